Columns built on DataGridCustomTextColumn take their font and colour from the column, but offer no say in how the text is laid out. Right-aligning numbers or wrapping long values takes separate styles for the display and editing elements, and text shifts on entering edit mode if one is forgotten.

Let a column carry TextAlignment and TextWrapping itself, settable from XAML or code. Both should apply to the displayed text and to the editor, and a later change should reach cells already on screen. Columns that set neither must look and behave as they do now.

GenerateElement builds an AutomationTextBlock, calls SyncProperties on it, picks a style and binds the text. SyncProperties is about fonts: it pushes FontFamily and its relatives from the column to the element. Nothing there concerns how the text sits in the cell, and DataGridTextColumn does not declare alignment or wrapping either. The editing element is simply inherited, so whatever this class does for the display element has no counterpart in the editor.

The workaround today is a setter in ElementStyle, repeated in EditingElementStyle because the editor is a different control. Take a column of amounts whose ElementStyle sets TextAlignment to Right and whose EditingElementStyle is left alone. The value 125.40 sits at the right edge while displayed and jumps to the left when the cell opens for editing. With the new column properties, TextAlignment="Right" on the column gives Right on the AutomationTextBlock and Right on the inherited TextBox, so the number stays on its side.

I add the two properties as owners of the existing TextBlock dependency properties instead of registering fresh ones. In WPF, AddOwner returns the same property identity, and TextBox shares TextAlignment and TextWrapping with TextBlock in the same way. One identifier therefore serves the column, the display element and the editor, and no mapping between column and content properties is needed. The defaults are Left and NoWrap, the platform's own values for these properties.

The obvious alternative is to extend SyncProperties with two more calls. I prefer to keep that method to what it does and handle layout separately, because the editor needs the layout part only: base.GenerateEditingElement already takes care of the fonts for its TextBox. There is a second reason. AutomationTextBlock is a custom control that shows ellipsis trimming and a tooltip, and it may set layout values of its own when constructed. ApplyLayoutProperties therefore looks at the column's local value first and leaves a new element alone when the column says nothing.

That guard is what keeps existing columns as they are. The program creates this column in code with only its Binding set, so both local values are unset there. For such a column ReadLocalValue returns UnsetValue twice, the loop copies nothing, and the text block and editor come out as before. If alignment arrives from ElementStyle or is inherited from the cell, that also keeps working, since no local value is put on top of it. When the column does set a value, it lands as a local value on the element and wins over a setter in either style, which is the precedence I would expect from an explicit column setting.

Changes after the cells exist need their own path. The metadata callback calls the protected NotifyPropertyChanged on the column with the property's name, and the grid answers by calling RefreshCellContent for its realized cells. My override finds the matching layout property and syncs it onto the cell's current content, which is the text block or, while a cell is being edited, the TextBox. It then always calls the base method, so names such as FontSize or Binding still get the handling DataGridTextColumn gives them. A column that is not yet in a grid has no owner to notify, so the call does nothing and the value is picked up when elements are generated.

As an example, setting TextWrapping from NoWrap to Wrap on a live column calls the callback with the name TextWrapping. The loop skips TextAlignment, copies Wrap to each cell's content, and an auto-sized row can then grow to fit the text. Going back with ClearValue takes the same route. Here I call SyncColumnProperty without the local-value guard, because an element may still hold the previous value; the helper probably clears the target when the column is at its default, and that needs confirming since the reset depends on it.

The summary on GenerateElement says the editing element is inherited, which is no longer the full story, so it has to mention that the editor also receives the column's layout. One thing still to check is how AutomationTextBlock decides on its tooltip once text wraps: a width comparison written for a single line may show it more often than necessary. That would be cosmetic and would only concern columns that opt in to wrapping.

Tests should host the column in a DataGrid and read the values from the cell content. The cases worth pinning are: neither property set, with an ElementStyle alignment still effective; Right set on the column, seen on both the display element and the editor; a change to Wrap after the cells are realized; and clearing that value again, after which the style's setting applies. A FontSize change on a live column belongs there too, to prove the override still passes through to the base.

@@ -13,15 +13,40 @@
 	/// </summary>
 	public class DataGridCustomTextColumn : DataGridTextColumn
 	{
+		public static readonly DependencyProperty TextAlignmentProperty =
+			TextBlock.TextAlignmentProperty.AddOwner(typeof(DataGridCustomTextColumn),
+				new FrameworkPropertyMetadata(TextAlignment.Left, OnLayoutPropertyChanged));
+
+		public static readonly DependencyProperty TextWrappingProperty =
+			TextBlock.TextWrappingProperty.AddOwner(typeof(DataGridCustomTextColumn),
+				new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnLayoutPropertyChanged));
+
+		// TextBlock and TextBox share these properties, so they fit both cell modes.
+		private static readonly DependencyProperty[] LayoutProperties =
+			{ TextAlignmentProperty, TextWrappingProperty };
+
+		public TextAlignment TextAlignment
+		{
+			get { return (TextAlignment) GetValue(TextAlignmentProperty); }
+			set { SetValue(TextAlignmentProperty, value); }
+		}
+
+		public TextWrapping TextWrapping
+		{
+			get { return (TextWrapping) GetValue(TextWrappingProperty); }
+			set { SetValue(TextWrappingProperty, value); }
+		}
+
 		/// <summary>
 		/// Same as DataGridTextColumn, but the cell shows an AutomationTextBlock, so it gets
 		/// ellipsis trimming, a tooltip and automation visibility. The editing element is
-		/// inherited.
+		/// inherited and only receives the column's text layout.
 		/// </summary>
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			var textBlock = new AutomationTextBlock();
 			SyncProperties(textBlock);
+			ApplyLayoutProperties(textBlock);
 			// In display mode only ElementStyle is used; defaultToElementStyle matters only when
 			// editing.
 			var style = PickStyle(isEditing: false, defaultToElementStyle: false);
@@ -32,6 +57,26 @@
 			// Without a column binding, any earlier binding on Text is removed.
 			ApplyBinding(textBlock, TextBlock.TextProperty);
 			return textBlock;
+		}
+
+		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+		{
+			var editor = base.GenerateEditingElement(cell, dataItem);
+			ApplyLayoutProperties(editor);
+			return editor;
+		}
+
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			var cell = element as DataGridCell;
+			var content = cell == null ? null : cell.Content as FrameworkElement;
+
+			if (content != null)
+				foreach (var property in LayoutProperties)
+					if (property.Name == propertyName)
+						SyncColumnProperty(this, content, property, property);
+
+			base.RefreshCellContent(element, propertyName);
 		}
 
 		/// <summary>
@@ -72,6 +117,19 @@
 			return style;
 		}
 
+		private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataGridCustomTextColumn) d).NotifyPropertyChanged(e.Property.Name);
+		}
+
+		private void ApplyLayoutProperties(FrameworkElement e)
+		{
+			// A new element keeps its own values for whatever the column does not set.
+			foreach (var property in LayoutProperties)
+				if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+					SyncColumnProperty(this, e, property, property);
+		}
+
 		private void SyncProperties(FrameworkElement e)
 		{
 			// Font values go to TextElement attached properties, which TextBlock shares.
